The sales order header shows leftover punctuation whenever part of the customer data is blank. An order with no stored address and no street gets an address starting with a comma, and one with no address parts at all shows bare commas. An empty customer name leaves empty brackets after the company. A missing company leaves a leading space before the bracketed customer, and identical names leave a trailing space. Blank parts should leave no trace: a lone name should appear by itself, without brackets. Headers with every part filled in must read exactly as they do now.

The header text is assembled in 初始化 by plain concatenation. When Adder is null or empty, it becomes Street, then " , ", then City, then ", ", then Province, and none of those separators depends on whether there is anything on either side of it. CompanyName is rewritten in the same spirit: the company, a space, and then either nothing or the customer in brackets. The only condition there is whether the two names are equal. So the code assumes every field is filled in, although the check on Adder itself already admits that an order row can have gaps.

The address shows the effect plainly. With Street null, City "X" and Province "Y", the present line gives " , X, Y". With Street "1 Main", an empty City and Province "Y" it gives "1 Main , , Y", and with all three blank it gives " , , ", which looks like an address to any later emptiness check. Under the new lines these become "X, Y", "1 Main , Y" and an empty string. The complete case, "1 Main", "X", "Y", still gives "1 Main , X, Y".

The company line has three faulty outcomes and one good one. Company "A" with customer "B" gives "A (B)", which is right and stays. Company "A" with an empty customer gives "A ()", because the names differ and the brackets are added around nothing. A null company with customer "B" gives " (B)", and two equal names "A" give "A " with a trailing space, something the comment beside the line even records. The new results are "A", "B" and "A". When both are blank the text is empty, where today two nulls yield a single space.

I considered trimming the finished strings instead, since that is the shortest route. It does not work: trimming " , X, Y" still leaves a comma in front, it does nothing for the doubled comma in "1 Main , , Y", and it cannot tell empty brackets from wanted ones. Stripping commas afterwards would also risk touching commas that belong to a street. The choice has to be made before joining, part by part, so I put each rule in a small private static method that takes the parts and returns the text. 初始化 then only says which fields go in.

The address separators are uneven: a space stands before the comma after the street but not between city and province. It is tempting to join all three parts with ", ", but that would alter every complete address, and whatever shows or prints the header would suddenly read differently. I therefore join city and province first, and put " , " between the street and that result only when both have content. A lone customer name appears without brackets, because brackets qualify a company name and there is none to qualify.

I treat whitespace-only parts as blank, since a City of two spaces leaves the same stray comma as an empty one. Parts that do have content are passed through untrimmed, so complete headers keep their exact characters. The test on the stored Adder stays as it is: a stored address is used verbatim, and the rule only concerns the one built here. Neither method returns null, which matches the present concatenation.

The Remark line directly below is a different matter. It calls Replace on the stored remark and has nothing to do with separators, so I leave it alone. The order lookup, the adding to orderItems and the title also stay as they are. The comments do need care: the one on the company line describes the trailing space as the result, which becomes false, and the descriptions above should mention that blank parts are left out.

A test should pin down the complete cases first, "1 Main , X, Y" and "A (B)", because those must not move. After that it should cover each address part blank in turn, all three blank, equal names, an empty customer, a missing company and both names missing. What still has to be checked is whether other code compares CompanyName with the trailing space included; that is improbable, since the value is probably only displayed.

@@ -1,7 +1,8 @@
 /*
  * Loads one mini-program sales order for display: its header row and its paged detail lines. 初始化
  * sets OrderID, runs the base Init, then reads the MiniOrders row with that ID, tidies its
- * address, company and remark text for display, and adds it to orderItems. 自定义查询 then loads the
+ * address, company and remark text for display (blank address and company parts are left out),
+ * and adds it to orderItems. 自定义查询 then loads the
  * MiniOrderDetails rows for the same OrderID, with their ProductsA, into the bound lists. OrderID
  * is the state the two methods share, so it must be set before details are queried.
  */
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Returns whatever the base Init returns; the header lookup and title change happen after
-        /// Init has finished.
+        /// Init has finished. Address and company parts that are blank leave no separators or
+        /// brackets behind in the header text.
         /// </summary>
         public async Task<string> 初始化(IFreeSql fsql, int OrderID, bool isWinform = false, bool 初始化类别供应商 = false, bool autoSearch = true, int pagesize = 10000)
         {
@@ -99,21 +101,42 @@
 
             orderItem = Fsql.Select<MiniOrders>().Where(a => a.MiniOrderId == OrderID).First();
 
-            // With no stored Adder, one is built from the parts: Street "1 Main", City "X",
-            // Province "Y" gives "1 Main , X, Y".
+            // With no stored Adder, one is built from the parts that are filled in: Street "1 Main",
+            // City "X", Province "Y" gives "1 Main , X, Y"; without the Street it is "X, Y".
             if (string.IsNullOrEmpty(orderItem.Adder))
             {
-                orderItem.Adder = orderItem.Street + " , " + orderItem.City + ", " + orderItem.Province;
+                orderItem.Adder = 拼接地址(orderItem.Street, orderItem.City, orderItem.Province);
             }
-            // Company "A" with customer "B" becomes "A (B)"; when both are "A" the result is "A "
-            // with a trailing space.
-            orderItem.CompanyName = orderItem.CompanyName + " " + (orderItem.CompanyName == orderItem.CustomerName ? "" : "(" + orderItem.CustomerName + ")");
+            // Company "A" with customer "B" becomes "A (B)"; when both are "A", or only one of them
+            // is filled in, that name stands alone.
+            orderItem.CompanyName = 拼接公司名称(orderItem.CompanyName, orderItem.CustomerName);
             // The placeholder remark text is removed, so an order with no real remark shows an
             // empty or shortened remark.
             orderItem.Remark = orderItem.Remark.Replace("暂无订单备注", "");
             orderItems.Add(orderItem);
             this.Title = "销售单 " + OrderID.ToString();
             return rs;
+        }
+
+        /// <summary>
+        /// Joins the address parts for display, skipping blank ones; all blank gives an empty string.
+        /// </summary>
+        private static string 拼接地址(string street, string city, string province)
+        {
+            string region = string.Join(", ", new[] { city, province }.Where(p => !string.IsNullOrWhiteSpace(p)));
+            if (string.IsNullOrWhiteSpace(street)) return region;
+            if (region.Length == 0) return street;
+            return street + " , " + region;
+        }
+
+        /// <summary>
+        /// Puts the customer in brackets after the company only when both are filled in and differ.
+        /// </summary>
+        private static string 拼接公司名称(string company, string customer)
+        {
+            if (string.IsNullOrWhiteSpace(company)) return string.IsNullOrWhiteSpace(customer) ? "" : customer;
+            if (string.IsNullOrWhiteSpace(customer) || company == customer) return company;
+            return company + " (" + customer + ")";
         }
 
 
